The potion buttons in the combat HUD ignore whether a potion is active. When the player has marked a potion inactive, a tap on its button while the menu is open still asks the player to use it. The HUD already receives and stores this active state. It should block the tap, just as it blocks dodge and special taps on their own flags, so an inactive potion cannot be used from the HUD.

The HUD keeps one record per potion, holding its timer, maximum, quantity and an `Active` flag. `Init` wires `EventActiveHealthPotion`, `EventActiveAttackPowerPotion` and `EventActiveStaminaPotion` straight into those flags. The tap delegates in `Awake` never read them, though. Each potion delegate checks only `_potionMenuOpen` and then calls `UseHealthPotion`, `UseAttackPowerPotion(false)` or `UseStaminaPotion(false)`. So the one piece of per-potion availability the player sends is recorded and then dropped when input arrives. That breaks the pattern of this class, where every other button except pause is gated on a flag fed by a player event: dodge left and right, special attack, and the menu button through `_potionMenuEnabled`. It is also something the game reads elsewhere. GameManager combines the dodge, special and block gates with the player wrapper's own checks, so the HUD gate is meant to matter and not merely mirror the player.

I want a small private predicate that takes a potion record and answers whether a tap on it may go through: the menu must be open and the record must be active. All three potion delegates then call it with their own record. One predicate keeps the three buttons from drifting apart. I place it just before `Awake` so it sits next to the delegates that use it.

I considered also requiring `Quantity > 0`, but that would be wrong at startup. `Quantity` is 0 until the first `EventHandle…Potion` arrives, so every potion would be blocked until the player happens to report stock. `Active`, on the other hand, defaults to true, "until the player's event says otherwise". Gating on it therefore keeps today's behaviour before any event fires. The active flag is also the signal the player explicitly sends for availability, so the HUD should follow it and not guess from the stock count.

Here are a few cases. With the menu open and `_attackPotion.Active` set to false by `EventActiveAttackPowerPotion(false)`, tapping the attack potion button calls `_player.UseAttackPowerPotion(false)` today; with the new gate nothing is called. With the menu open and the record active, the call happens exactly as before. With the menu closed, both versions do nothing. The menu open state itself is untouched, so the toggle, cancel and used-potion paths still set `_potionMenuOpen` as they do now. The pause, dodge, special and menu buttons keep their existing conditions.

The header comment states that the potion buttons act only while the menu is open. That becomes incomplete, so I reword it to name the active condition and the events that drive it. A test should open the menu through `EventHandlePotionMenu`, raise the active event with false for one potion, tap that button, and assert the player's use method is not reached. It should also check that the other two potions still go through, and that raising the event with true restores the tap.

@@ -2,8 +2,9 @@
  * Holds the HUD's state rather than drawing it. Awake routes each button tap to the
  * PlayerController, gated by a flag. Init subscribes to the player's events, so those flags, the
  * potion records and the bar values follow the combat. Init must run before any tap, because every
- * tap delegate calls through _player. The potion buttons act only while the menu is open, and that
- * open flag changes only through the player's menu, cancel and potion events.
+ * tap delegate calls through _player. The potion buttons act only while the menu is open and the
+ * tapped potion is active; the open flag changes only through the player's menu, cancel and potion
+ * events, and each active flag only through the player's matching active potion event.
  */
 using UnityEngine;
 
@@ -103,6 +104,15 @@
         get { return _specialLevel; }
     }
 
+    /// <summary>
+    /// Whether a tap on a potion button may reach the player: the menu must be open and the
+    /// potion's record active. Records start active, so this matches the open flag alone until the
+    /// player reports otherwise.
+    /// </summary>
+    private bool CanUsePotion(PotionHud hud) {
+        return _potionMenuOpen && hud.Active;
+    }
+
     public void Awake() {
         Utils.AddTapDelegate(_btnSpecial, delegate {
             if (_isSpecialAttackEnabled) _player.HandleSpecialAttack();
@@ -111,13 +121,13 @@
             if (_potionMenuEnabled) _player.HandlePotionMenu();
         });
         Utils.AddTapDelegate(_btnHealthPotion, delegate {
-            if (_potionMenuOpen) _player.UseHealthPotion();
+            if (CanUsePotion(_healthPotion)) _player.UseHealthPotion();
         });
         Utils.AddTapDelegate(_btnAttackPotion, delegate {
-            if (_potionMenuOpen) _player.UseAttackPowerPotion(false);
+            if (CanUsePotion(_attackPotion)) _player.UseAttackPowerPotion(false);
         });
         Utils.AddTapDelegate(_btnStaminaPotion, delegate {
-            if (_potionMenuOpen) _player.UseStaminaPotion(false);
+            if (CanUsePotion(_staminaPotion)) _player.UseStaminaPotion(false);
         });
         Utils.AddTapDelegate(_btnPause, delegate {
             // Looks up the combat controller by object name on every tap, so the scene needs a
